The door behavior spells out the same decisions several times over. The list of structure names that decides which sound a door makes exists once for opening and again for closing, so a new door type has to be added in two places and can easily end up with only one of its sounds. The wall alignment logic likewise repeats its turn-and-update steps for each axis and again for the fallback. Each decision should be stated once, so the rules can be read and extended safely. Doors must sound, turn and update access points exactly as they do today.

Two parts of the door logic carry the same knowledge more than once. Close and Open each end in a five-branch chain over the parent's structure name, and the two chains differ only in whether they pick a DoorClose or a DoorOpen sound. RefreshRotation has three separate spots that set a rotation and then call UpdateAccessPoints, one for each wall axis and one for the fallback to initRotation.

The sound chains are the more likely source of a future mistake. The names WoodenDoor, HeavyDoor, SteelDoor, WoodenFenceGate and SteelFenceGate appear in both, in the same order. Nothing ties the two lists together, so someone adding a sixth kind of door can extend the opening chain, hear it work, and leave a door that shuts silently. Since an unlisted name simply plays nothing, there is no error to point at the omission.

There is a smaller repetition inside each chain as well. HeavyDoor has its own branch, yet its body is identical to the WoodenDoor one: DoorClose_Wood on closing and DoorOpen_Wood on opening. The sharing is deliberate, because the comment on Close says so, but the code states it as two coincidentally equal branches. One condition covering both names says the same thing directly.

I want one private method, PlayDoorSFX, that takes whether the door is opening and owns the whole mapping. It reads the structure name once, finds the matching kind, and picks between the open and close sound of that pair. Each kind of door then has both of its sounds on a single line, which makes a missing half hard to overlook. A name outside the list still falls through without a sound.

Take a SteelDoor being closed. Today Close sets open to false, calls SetSetID with 0, fails the WoodenDoor and HeavyDoor comparisons and plays DoorClose_Steel at the third. Afterwards Close performs the same two steps and calls PlayDoorSFX with false; the SteelDoor condition matches and the conditional expression yields DoorClose_Steel. Opening a HeavyDoor gives DoorOpen_Wood before and after, now through the condition it shares with WoodenDoor.

I consider going further and folding Open and Close into one method that takes the desired state. I decide against it. Once the sounds are gone, what remains in each is the flag, the set ID and one call, which is short enough to read at a glance. Open also resets closeTimer where Close does not, so a merged method would need either an extra condition or a wrapper for very little gain. The public methods keep their shape, which matters because agents, animals, carts and corpses all open doors through them.

A lookup table from structure name to a pair of sounds is another option. It would need a static collection and a small pair type for four distinct sound pairs, and it would have to settle what a missing key does. An if chain keeps the style already used here and leaves the silent fall-through as it is, so I stay with that.

The rotation code has a different cause for its length: it mixes choosing a rotation with applying it. For the x axis it checks that rot is neither 0 nor 180, chooses 180 if initRotation is 180 and 0 otherwise, then applies. For the y axis it does the same with 90 and 270. The fallback compares rot with initRotation and applies that. Only the choice varies; the applying step is the same every time.

So I compute a targetRotation first and apply it in one place. It starts as initRotation, which is the right answer when both axes or neither have walls. When exactly one axis has walls, a private GetRotationOnAxis supplies the answer from the current rotation and the two rotations that belong to that axis. After that, a single comparison of rot with targetRotation decides whether SetRotation and UpdateAccessPoints run at all.

The case that needs care is a door already lying on the right axis but facing the other way. With walls only along x, rot at 180 and initRotation at 0, the present code leaves the door at 180, because the inner check fails for that value. A simpler rule that always preferred initRotation would flip it to 0. GetRotationOnAxis therefore returns the current rotation whenever it equals either of the axis's two values, so the target equals rot and nothing is applied.

The turning case works out the same too. With walls only along x, rot at 90 and initRotation at 180, the present code sets 180 and updates access points once. In the new form 90 is neither 0 nor 180, initRotation matches the opposite value, the target is 180, it differs from 90, and the same two calls follow in the same order. With initRotation at 90 instead, both forms settle on 0.

Replacing the separate east and north checks with a choice between two calls is safe because that choice sits inside the test that the two flags differ. Within it, not having walls along x means having them along y, so there is no third outcome to lose. The existing comment about one axis versus both or neither still describes what follows. The comment on Close does need changing, since it speaks of the structure names listed there and those move into the shared method, so the remark about HeavyDoor and unlisted names goes with them.

One small internal difference remains. For a name late in the chain, GetStructureAsset is called up to five times today and once in the new form. I take it to be a plain accessor, which it probably is, in which case nobody can tell. No public signature changes, and the saved fields are not involved.

If tests are written, they should pin the behavior rather than the structure. For sounds, each of the five names should be checked in both directions, along with one unlisted name that plays nothing. For rotation, the useful cases are each axis alone with the door on and off that axis, initRotation at each of the four values, and both the no-wall and two-axis situations. They should also check that UpdateAccessPoints runs exactly once when the rotation changes and not at all when it stays put.

@@ -171,64 +171,46 @@
 
                 // If exactly one axis has walls, the door turns to that axis. If both axes or
                 // neither have walls, it goes back to initRotation.
+                int targetRotation = initRotation;
+
                 if (hasWallsEast != hasWallsNorth)
                 {
-                    if (hasWallsEast)
-                    {
-                        // A door already at 0 or 180 is left alone, so a matching opposite
-                        // rotation is kept.
-                        if (rot != 0 && rot != 180)
-                        {
-                            if (initRotation == 180)
-                            {
-                                parent.SetRotation(180);
-                            }
-                            else
-                            {
-                                parent.SetRotation(0);
-                            }
-
-                            parent.UpdateAccessPoints();
-                        }
-                    }
-                    if (hasWallsNorth)
-                    {
-                        if (rot != 90 && rot != 270)
-                        {
-                            if (initRotation == 270)
-                            {
-                                parent.SetRotation(270);
-                            }
-                            else
-                            {
-                                parent.SetRotation(90);
-                            }
-
-                            parent.UpdateAccessPoints();
-                        }
-                    }
+                    targetRotation = hasWallsEast ? GetRotationOnAxis(rot, 0, 180) : GetRotationOnAxis(rot, 90, 270);
                 }
-                else
+
+                if (rot != targetRotation)
                 {
-                    if (rot != initRotation)
-                    {
-                        parent.SetRotation(initRotation);
-                        parent.UpdateAccessPoints();
-                    }
+                    parent.SetRotation(targetRotation);
+                    parent.UpdateAccessPoints();
                 }
             }
 
             // Runs even when the tilemap is null or the rotation was unchanged.
             parent.RefreshSpriteAnimator();
         }
+
+        /// <summary>
+        /// A door already on the axis is left alone, so a matching opposite rotation is kept.
+        /// Otherwise initRotation breaks the tie, and baseRotation is used when it is not on the
+        /// axis either.
+        /// </summary>
+        private int GetRotationOnAxis(int rot, int baseRotation, int oppositeRotation)
+        {
+            if (rot == baseRotation || rot == oppositeRotation)
+            {
+                return rot;
+            }
+
+            return initRotation == oppositeRotation ? oppositeRotation : baseRotation;
+        }
+
         public void RefreshSprite()
         {
         }
 
         /// <summary>
         /// Does nothing when the door is already closed. It does not reset closeTimer; Open does
-        /// that on the next opening. HeavyDoor shares the wooden sound, and structure names not
-        /// listed here play nothing.
+        /// that on the next opening.
         /// </summary>
         public void Close()
         {
@@ -237,26 +219,7 @@
                 open = false;
                 parent.SetSetID(0);
 
-                if (parent.GetStructureAsset().structureName == StructureName.WoodenDoor)
-                {
-                    parent.PlaySFX(new SFXData(SFXName.DoorClose_Wood));
-                }
-                else if (parent.GetStructureAsset().structureName == StructureName.HeavyDoor)
-                {
-                    parent.PlaySFX(new SFXData(SFXName.DoorClose_Wood));
-                }
-                else if (parent.GetStructureAsset().structureName == StructureName.SteelDoor)
-                {
-                    parent.PlaySFX(new SFXData(SFXName.DoorClose_Steel));
-                }
-                else if (parent.GetStructureAsset().structureName == StructureName.WoodenFenceGate)
-                {
-                    parent.PlaySFX(new SFXData(SFXName.DoorClose_WoodenGate));
-                }
-                else if (parent.GetStructureAsset().structureName == StructureName.SteelFenceGate)
-                {
-                    parent.PlaySFX(new SFXData(SFXName.DoorClose_SteelGate));
-                }
+                PlayDoorSFX(false);
             }
         }
 
@@ -273,26 +236,33 @@
                 open = true;
                 parent.SetSetID(1);
 
-                if (parent.GetStructureAsset().structureName == StructureName.WoodenDoor)
-                {
-                    parent.PlaySFX(new SFXData(SFXName.DoorOpen_Wood));
-                }
-                else if (parent.GetStructureAsset().structureName == StructureName.HeavyDoor)
-                {
-                    parent.PlaySFX(new SFXData(SFXName.DoorOpen_Wood));
-                }
-                else if (parent.GetStructureAsset().structureName == StructureName.SteelDoor)
-                {
-                    parent.PlaySFX(new SFXData(SFXName.DoorOpen_Steel));
-                }
-                else if (parent.GetStructureAsset().structureName == StructureName.WoodenFenceGate)
-                {
-                    parent.PlaySFX(new SFXData(SFXName.DoorOpen_WoodenGate));
-                }
-                else if (parent.GetStructureAsset().structureName == StructureName.SteelFenceGate)
-                {
-                    parent.PlaySFX(new SFXData(SFXName.DoorOpen_SteelGate));
-                }
+                PlayDoorSFX(true);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Open and Close, so each kind of door has its pair of sounds in one place.
+        /// HeavyDoor shares the wooden sounds, and structure names not listed here play nothing.
+        /// </summary>
+        private void PlayDoorSFX(bool opening)
+        {
+            var structureName = parent.GetStructureAsset().structureName;
+
+            if (structureName == StructureName.WoodenDoor || structureName == StructureName.HeavyDoor)
+            {
+                parent.PlaySFX(new SFXData(opening ? SFXName.DoorOpen_Wood : SFXName.DoorClose_Wood));
+            }
+            else if (structureName == StructureName.SteelDoor)
+            {
+                parent.PlaySFX(new SFXData(opening ? SFXName.DoorOpen_Steel : SFXName.DoorClose_Steel));
+            }
+            else if (structureName == StructureName.WoodenFenceGate)
+            {
+                parent.PlaySFX(new SFXData(opening ? SFXName.DoorOpen_WoodenGate : SFXName.DoorClose_WoodenGate));
+            }
+            else if (structureName == StructureName.SteelFenceGate)
+            {
+                parent.PlaySFX(new SFXData(opening ? SFXName.DoorOpen_SteelGate : SFXName.DoorClose_SteelGate));
             }
         }
 
